The differential settlement check documents its proportion in terms of L/800 and L/500, but it holds no length L, and what ends up in that value is a ratio to a settlement figure. Anyone who wants to state the result as "L over something", or judge it against those two usual limits, has to do it by hand elsewhere. Let the check take the length concerned, report the differential settlement as a fraction of it, and say whether a given limit is met. Without a length it must claim nothing. Existing results must stay as they are, and the misleading description should be corrected.

The comment on SProportion promises a settlement difference "in proportion (L/800, L/500)". Nothing beside it supplies an L: the neighbouring members are settlements, Sdiff and a boolean SCondition. I know the calculation fills SProportion by dividing Sdiff by the absolute value of the soil model's SettlementDifferential, or with 0 when that figure is zero. So the number is a settlement over a settlement, and the comment describes a quantity that the class does not provide.

The simplest repair would be to reword the comment and stop there. That removes the contradiction but leaves the need it points at: an engineer reading a settlement check wants to know whether the difference is nearer L/500 or L/800. The class already carries Sdiff, so the only missing input is the length. I therefore want to add that input and derive the proportion from it, while the comment on SProportion says what the value really is.

Changing the meaning of SProportion itself is the tempting alternative, and I reject it. The calculation assigns it today, and the report probably prints it, so a new meaning under the same name would silently alter results. SProportion and SCondition keep their declarations, and the new information sits next to them under its own names.

For the input I choose a plain settable property, Length, in the same style as the settlements around it. The comment on S1min mentions a "distance A from O", and that may well be the right length in many cases, but I do not want to assume it. Length is described as the distance over which Sdiff develops, in the same unit as Sdiff, and the caller decides which distance that is. The unit remark matters, because settlements in centimetres against a length in metres would give a ratio wrong by a factor of a hundred, and nothing in the class could detect it.

The derived values are methods and not properties. GetLengthRatio returns the n in L/n, that is Length divided by the absolute value of Sdiff, and IsWithinLengthRatio compares it with a required n. If these result objects are ever serialised, which I would have to check, a getter that can yield infinity is a nuisance for some formats, while a method is left out. Length itself would appear as one extra field whose default is 0. The two limits from the old comment become constants, so callers do not scatter 500 and 800 around.

Take Length 5 and Sdiff 0.008, both in metres. At present there is nowhere to put the 5, and with a SettlementDifferential of 0.016 the calculation stores 0.5 in SProportion, which says nothing about L. With the new members SProportion is still 0.5, GetLengthRatio gives about 625, the L/500 limit is met and the L/800 limit is not. A larger n means a flatter slope, so the comparison has to be "at least", and a result exactly on the limit passes.

Two edge cases need a decision. When Length is zero or negative there is no meaningful proportion, so GetLengthRatio returns 0 and IsWithinLengthRatio returns false for any limit; the explicit test on Length stops a limit of 0 from slipping through as 0 against 0. When Sdiff is zero and the length is known, floating-point division gives positive infinity, which is the honest answer for no slope at all and satisfies both limits. I take the absolute value of Sdiff so that the order of subtraction cannot turn a steep slope into a negative n. That needs Math, hence the System import.

Existing callers create the check with the parameterless constructor and never set Length, so they get 0 there and everything they read today is unchanged. The calculation still has to provide a length before the report can show the new form. I leave that as a separate step, because choosing the right distance is a decision for the calculation and not for this model.

A test should pin down the example above against both constants, the exact boundary with values that are exact in binary, such as Length 125 and Sdiff 0.25 for a ratio of 500, and a negative Sdiff giving the same ratio as its positive twin. It should also cover a fresh check, where the ratio is 0 and neither limit is met, and a known length with zero Sdiff, where both are met.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace EC7.Models
@@ -7,6 +8,14 @@
 	///</summary>
     public class DifferentialSettlementCheck
     {
+		///<summary>
+        ///The usual limit L/500, for use with <see cref="IsWithinLengthRatio"/>.
+        ///</summary>
+        public const double LengthRatio500=500;
+		///<summary>
+        ///The stricter limit L/800, for use with <see cref="IsWithinLengthRatio"/>.
+        ///</summary>
+        public const double LengthRatio800=800;
 		///<summary>
         ///The stresses and settlement maximums.
         ///</summary>
@@ -40,6 +49,10 @@
         ///</summary>
         public double S1min{get;set;}
 		///<summary>
+        ///The distance L over which Sdiff develops, in the same unit as Sdiff (0 when not known).
+        ///</summary>
+        public double Length{get;set;}
+		///<summary>
         ///The settlement diference between Smax and Smin.
         ///</summary>
         public double Sdiff{get;set;}
@@ -48,7 +61,8 @@
         ///</summary>
         public bool SCondition{get;set;}
 		///<summary>
-        ///The diference between measured settlements in proportion (L/800, L/500).
+        ///The ratio of Sdiff to the differential settlement set in the soil model (0 when none is set).
+        ///For the proportion to the length (L/800, L/500) see <see cref="GetLengthRatio"/>.
         ///</summary>
         public double SProportion{get;set;}
 		/// <summary>
@@ -65,6 +79,27 @@
             StressesSettlementMax=new List<StressesSettlement>();
         }
 
+		/// <summary>
+        /// Gets the number n for which Sdiff equals L/n, so 500 reads as L/500.
+        /// </summary>
+        /// <returns>The number n, or 0 when <see cref="Length"/> is not known.</returns>
+        public double GetLengthRatio()
+        {
+            if (Length <= 0) return 0;
+            // Without any differential settlement this gives positive infinity, which meets every limit.
+            return Length / Math.Abs(Sdiff);
+        }
+
+		/// <summary>
+        /// Indicates if Sdiff is not greater than L/ratio.
+        /// </summary>
+        /// <param name="ratio">The number n of the limit L/n, for example <see cref="LengthRatio500"/>.</param>
+        /// <returns>True if the limit is met, false if it is not or <see cref="Length"/> is not known.</returns>
+        public bool IsWithinLengthRatio(double ratio)
+        {
+            return Length > 0 && GetLengthRatio() >= ratio;
+        }
+
 		// Values the calculation stores here for the checks and the report.
 		public double Disclinaison { get; set; }
 		public double Sdmax { get; set; }
